The key arrival on the map plays only a voice line when the player reaches the town, so picking up a key has no sound effect of its own. Callers of PlayerMoveKey should be able to ask for the key-get sound ahead of the voice. Existing calls must play exactly as they do now.

PlayerMoveKey queues the camera turn and the step to the target town, then AssetAudio with vc, then the stay action. Nothing marks the key itself: the slot after the step holds the voice and no sound effect, as the method's own summary says. The class already has an Inspector field for this moment, _KeyGetAudio, next to _KeyAudio, but this coroutine offers no way to hear it. The need is for a choice at the call, because the same arrival can suit a scene with only a voice as well as one with a pickup sound.

I add an optional bool to PlayerMoveKey, false by default, instead of queuing the clip every time. The program calls this method with a single voice argument, and that call should keep its present sequence. Replacing the voice with the clip would lose the line the caller passes in, and a separate overload would repeat the whole sequence for one extra cue. The clip goes directly before the voice, so it follows the step and still comes ahead of the stay action.

With PlayerMoveKey("voice_a"), the queue around the arrival is PlayerMoveStep, AssetAudio with "voice_a", PlayerMoveStayAction, both today and afterwards. With PlayerMoveKey("voice_a", true), which does not compile today, it becomes PlayerMoveStep, Audio with _KeyGetAudio, AssetAudio with "voice_a", PlayerMoveStayAction. Whether the voice waits for the clip to finish or overlaps it depends on how the Audio motion reports completion, which still has to be checked by ear in the scene.

The clip has to be assigned in the Inspector before anyone passes true, so I note that on the field, and the method summary has to describe the new choice. An empty vc is still queued as it is now; the flag does not touch that. A test should pin the order of the queued motions for both values of the flag, and above all that the one-argument call adds no extra Audio entry after the step.

@@ -36,6 +36,10 @@
     private AudioClip _WarpAudio;
     [SerializeField]
     private AudioClip _KeyAudio;
+    /// <summary>
+    /// PlayerMoveKey queues this only when its getSound argument is true, so it must be set before
+    /// a caller asks for it.
+    /// </summary>
     [SerializeField]
     private AudioClip _KeyGetAudio;
     /// <summary>
@@ -363,16 +367,21 @@
 
     /// <summary>
     /// This key move plays the voice vc in the slot where the other stepped moves play a sound
-    /// effect.
-    /// </summary>
-    public IEnumerator PlayerMoveKey (string vc)
-    {
-      var ui = MapDataCache.Instance.UIDatas;
-      _cue.Clear ();
-      _cue.Add (MAPRPGMOTIONS.Audio, _MoveAudio);
-      Debug.Log ("Call PlayerMove = {0} -> {1}".Params (ui.targetTown.id, ui.targetTown.admin).Yellow ());
-      _cue.Add (MAPRPGMOTIONS.CameraTownID, ui.targetTown.id, false);
-      _cue.Add (MAPRPGMOTIONS.PlayerMoveStep, ui.selectTown.id, ui.targetTown.id);
+    /// effect. If getSound is true, the key-get sound is queued just before the voice; by default
+    /// only the voice is queued there.
+    /// </summary>
+    public IEnumerator PlayerMoveKey (string vc, bool getSound = false)
+    {
+      var ui = MapDataCache.Instance.UIDatas;
+      _cue.Clear ();
+      _cue.Add (MAPRPGMOTIONS.Audio, _MoveAudio);
+      Debug.Log ("Call PlayerMove = {0} -> {1}".Params (ui.targetTown.id, ui.targetTown.admin).Yellow ());
+      _cue.Add (MAPRPGMOTIONS.CameraTownID, ui.targetTown.id, false);
+      _cue.Add (MAPRPGMOTIONS.PlayerMoveStep, ui.selectTown.id, ui.targetTown.id);
+      // The sound belongs to the arrival, so it comes after the step and ahead of the voice.
+      if (getSound) {
+        _cue.Add (MAPRPGMOTIONS.Audio, _KeyGetAudio);
+      }
       _cue.Add (MAPRPGMOTIONS.AssetAudio, vc);
       _cue.Add (MAPRPGMOTIONS.PlayerMoveStayAction, ui.targetTown.id);
       _cue.Add (MAPRPGMOTIONS.PlayerMove, ui.selectTown.id, ui.targetTown.id, false);
